A month row starts with its implied volatility, put and call decimals at decimal.MinValue, meaning nothing has been received yet, but a bound view has no direct way to ask about that state. To blank or dim a cell until its number arrives, every binding must know the magic value. The row should tell its view, per value and for the three together, whether a real number has been received. Bindings should refresh when that state changes in either direction, and only then. A real zero counts as received. Existing values and notifications stay as they are.

The three decimals decIV, decPutd and decCalld all begin at decimal.MinValue, and the comment on decIV says what that means: the number has not been received, which is different from a real zero. So the row already knows which of its numbers are genuine. What it lacks is a way to say so that a WPF binding can use. The knowledge lives in a comment and in three initialisers, and anything outside the class has to repeat it.

This matters from the first moment of a row's life. The main control adds rows to the observable collection with only strMonth set, so each row enters the grid with all three decimals still at the marker. A view that wants to dim a pending cell, or hold back a comparison until put and call are both there, would need a converter that compares against decimal.MinValue. That spreads a private convention into markup, where nothing checks it.

The natural answer is a set of read-only booleans next to the values they describe: HasIV, HasPutd and HasCalld, plus HasAllValues for the three together. A data trigger can test a boolean directly. Each one is computed from the backing field, so there is no second piece of state that could drift away from the decimal. I also give the marker one name, NotReceived, and use it in the three initialisers and the three getters, so that the starting value and the test for it cannot come apart. It equals decimal.MinValue, so the starting values do not change.

I considered using the string forms instead, since an empty text might look like a missing number. The header comment rules that out: the decimal and string forms are separate fields and setting one never updates the other. A text could be filled while the decimal is still at the marker, or the reverse. The decimals carry a documented marker, so the flags follow them alone, and the header should say so.

Making the decimals nullable would express absence more directly, but it changes the type of three public properties. Any code that reads them as plain decimals, and probably there is some, would stop compiling or need changes. Read-only flags add the same information and leave those properties alone.

The flags have no setters, so the decimal setters must announce them. Today setting decIV raises one notification, for decIV. The setter now remembers HasIV and HasAllValues before it stores the value, stores and announces decIV exactly as before, and then passes both remembered states to a small helper, NotifyReceived. The helper returns at once if the single flag has not flipped. Otherwise it announces that flag, and then HasAllValues if that has changed too. This keeps the promise in the header that bound controls refresh only on real changes; announcing the flags on every tick would be simpler but would break it.

Take a fresh row and set decIV to 0. At present the field goes from decimal.MinValue to 0 and the only event is decIV. With the flags, the events are decIV and then HasIV, and HasIV reads true because zero is not the marker. Setting decIV to 18.5 next gives just decIV, as it does now, since the row had a number before and still has one. Setting it to 18.5 again gives nothing, because the early return on an equal value comes first.

Now continue with decPutd at 1.2 and decCalld at 0.8. The put raises decPutd and HasPutd, while HasAllValues stays false because the call is still missing. The call raises decCalld, HasCalld and HasAllValues, in that order, where today it raises decCalld alone. If decIV is later put back to decimal.MinValue, the row raises decIV, HasIV and HasAllValues, and both flags read false again. That direction matters if a row is ever reset, and it falls out of comparing before and after rather than only watching for arrival.

A handler may react to decIV by writing to the row again. Because the setter reads the current flag only after that first notification, a handler that pushes decIV back to the marker leads the inner call to announce the drop, and the outer call then sees false before and false after and stays quiet. Whatever was announced last agrees with what the getters return. In the opposite kind of nesting, where a handler fills in the last missing value, HasAllValues could be announced twice with the same result, which is harmless for a binding.

For existing listeners, the one visible difference is extra PropertyChanged events carrying the new names, always after the event for the decimal itself. A handler that switches on known names ignores them. One that does work on every event regardless of name would run a little more often, though only when a flag flips. I should check whether any subscriber does that; for ordinary bindings it makes no difference. As the flags are read-only, a target that binds two-way by default, such as a check box, needs its binding set to one-way.

The comments need a little care. The explanation of the marker belongs with the named constant now, so the remark on decIV can point to HasIV instead of being the only place where the convention is written down. The header gains a sentence saying that the decimal setters also announce the flags, since otherwise it would describe every notifying setter as raising only its own name.

A test should record the event names for a new row and pin the sequences above: a first zero, a second number, an equal number, the last of the three arriving, and a return to the marker. It should also check that all four flags are false on a row with only its month set, and that setting StrIV, strPutd or strCalld leaves them false, because those texts are the tempting but wrong source for this information.

@@ -4,7 +4,9 @@
  * colors. Every notifying setter returns early when the value is unchanged; otherwise it stores
  * the value and raises PropertyChanged with the property's own name, so bound controls refresh
  * only on real changes. The decimal and string forms are separate fields, and setting one never
- * updates the other.
+ * updates the other. The decimal setters also announce the read-only flags HasIV, HasPutd,
+ * HasCalld and HasAllValues when these change. The flags follow the decimals only, never the
+ * string forms.
  */
 using I4Framework;
 using Predefine;
@@ -29,6 +31,25 @@
             }
         }
         /// <summary>
+        /// Marks a decimal value that has not been received yet, distinct from a real zero. It is the
+        /// starting value of decIV, decPutd and decCalld.
+        /// </summary>
+        const decimal NotReceived = decimal.MinValue;
+        /// <summary>
+        /// Announces the received flag of one decimal if the setter has flipped it, and HasAllValues
+        /// if that has changed as well. Nothing is raised while the flag keeps its value, so ordinary
+        /// updates of a number do not refresh bindings on the flags.
+        /// </summary>
+        void NotifyReceived(string flagName, bool wasReceived, bool isReceived, bool hadAllValues)
+        {
+            if (wasReceived == isReceived) { return; }
+            Notify(flagName);
+            if (hadAllValues != HasAllValues)
+            {
+                Notify("HasAllValues");
+            }
+        }
+        /// <summary>
         /// 關注月份
         /// </summary>
         string _strMonth = "";
@@ -81,18 +102,28 @@
         /// 隱波
         /// </summary>
 
-        decimal _decIV = decimal.MinValue;
-        /// <summary>
-        /// decimal.MinValue marks an IV not yet received, distinct from a real zero. The same holds
-        /// for decPutd and decCalld.
+        decimal _decIV = NotReceived;
+        /// <summary>
+        /// True while decIV holds a received value, zero included.
+        /// </summary>
+        public bool HasIV
+        {
+            get { return _decIV != NotReceived; }
+        }
+        /// <summary>
+        /// decimal.MinValue marks an IV not yet received; HasIV tells the two states apart. The same
+        /// holds for decPutd with HasPutd and decCalld with HasCalld.
         /// </summary>
         public decimal decIV
         {
             set
             {
                 if (_decIV == value) return;
+                bool hadIV = HasIV;
+                bool hadAllValues = HasAllValues;
                 _decIV = value;
                 Notify("decIV");
+                NotifyReceived("HasIV", hadIV, HasIV, hadAllValues);
             }
             get
             {
@@ -113,14 +144,24 @@
                 return _strIV;
             }
         }
-        decimal _decPutd = decimal.MinValue;
+        decimal _decPutd = NotReceived;
+        /// <summary>
+        /// True while decPutd holds a received value, zero included.
+        /// </summary>
+        public bool HasPutd
+        {
+            get { return _decPutd != NotReceived; }
+        }
         public decimal decPutd
         {
             set
             {
                 if (_decPutd == value) return;
+                bool hadPutd = HasPutd;
+                bool hadAllValues = HasAllValues;
                 _decPutd = value;
                 Notify("decPutd");
+                NotifyReceived("HasPutd", hadPutd, HasPutd, hadAllValues);
             }
             get
             {
@@ -141,14 +182,24 @@
                 return _strPutd;
             }
         }
-        decimal _decCalld = decimal.MinValue;
+        decimal _decCalld = NotReceived;
+        /// <summary>
+        /// True while decCalld holds a received value, zero included.
+        /// </summary>
+        public bool HasCalld
+        {
+            get { return _decCalld != NotReceived; }
+        }
         public decimal decCalld
         {
             set
             {
                 if (_decCalld == value) return;
+                bool hadCalld = HasCalld;
+                bool hadAllValues = HasAllValues;
                 _decCalld = value;
                 Notify("decCalld");
+                NotifyReceived("HasCalld", hadCalld, HasCalld, hadAllValues);
             }
             get
             {
@@ -169,6 +220,14 @@
                 return _strCalld;
             }
         }
+        /// <summary>
+        /// True while decIV, decPutd and decCalld all hold received values. It turns false again if
+        /// any of them is set back to decimal.MinValue.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get { return HasIV && HasPutd && HasCalld; }
+        }
         string _strCallSymbol = "";
         public string strCallSymbol
         {
